The feed runtime class helpers can only lend a native pointer: GetAbi returns the wrapper's own pointer, valid only while the managed args object stays reachable. Nothing hands out a pointer the receiver owns, or releases one. Code that passes these args to native code keeping them past the call, or that stores the pointer, must add and release references itself, and can get the lifetime wrong. All nine helper classes should offer an owned pointer and a matching release. Null and zero should keep their no-op meaning, and the existing borrowing behaviour must not change.

Each of the nine static helper classes has two members. FromAbi turns a native pointer into a projected wrapper through IObjectReference.FromAbi, so the wrapper holds a reference of its own. GetAbi reads value._obj.ThisPtr and returns it, or zero for null. The comment on GetAbi says plainly that the pointer stays valid only while value is reachable, and that a caller keeping it longer must add its own reference. That is the gap. The helpers cover the inbound direction and borrowing in the outbound direction, but not giving the pointer away.

Giving a pointer away is common at an ABI boundary. A native callee may keep the args past the call, or managed code may put the pointer in a structure that outlives the wrapper. Today every such caller must do its own reference counting around GetAbi. It is easy to forget the add, which frees the object under native code, or the release, which leaks it. The file's job is to own this marshalling, so the owned-pointer half belongs here next to GetAbi.

Each class gets a FromManaged that returns the same pointer GetAbi would, with one reference added for the receiver. Each also gets a DisposeAbi that gives one such reference back. The names follow the marshaler vocabulary the file already uses (FromAbi, GetAbi), so a reader will expect the usual pairing: FromManaged produces an owned pointer and DisposeAbi releases it.

I considered expanding both bodies inline in all nine classes. That would repeat the add-and-keep-alive sequence nine times, and the classes already show how uniform they are meant to be. Instead, one internal static helper class beside them holds the counting, and each class forwards to it with one-line expression bodies. The one-liners match how FromAbi and GetAbi are written. FromManaged is built on GetAbi rather than reading _obj again, so the null-to-zero rule stays in one place per class.

Lifetime is the delicate part. If FromManaged only read the pointer and then called Marshal.AddRef, the JIT could treat value as dead as soon as ThisPtr is read. The wrapper's own reference could then probably be dropped before the new one is added. So the helper's AddRef takes the owning wrapper as a second argument and calls GC.KeepAlive on it after the add. The pointer cannot lose its last reference in that window.

Zero keeps the meaning the summary gives it: no native code is touched. The helper's AddRef skips Marshal.AddRef for zero, and its Release skips Marshal.Release for zero. So FromManaged(null) gives zero with no native call, and DisposeAbi(0) does nothing. Callers can therefore pair the two without null checks of their own, which matters because these args reach native code as optional pointers often enough.

Here is one example. For a live FeedDisabledArgs whose reference holds the native object, GetAbi(args) returns that pointer and the native count does not change, both now and afterwards. FromManaged(args) returns the same pointer with the count one higher. After a later DisposeAbi on that pointer, the count is back where GetAbi left it. For a null FeedAnalyticsInfoReportedArgs, GetAbi gives 0 as before, FromManaged gives 0, and DisposeAbi(0) returns at once.

Nothing existing changes. FromAbi and GetAbi keep their exact bodies and signatures. The two ABI interfaces at the bottom are untouched. Callers that pass FeedDisabledArgs or FeedAnalyticsInfoReportedArgs into the provider interfaces see the same types and behaviour. The new members are purely additive static methods on public static classes, so no existing call site can start binding to them by accident.

Several comments become false or incomplete. The file header names only FromAbi and GetAbi, so it must describe the owned pointer and its release too. The class summary says "the same two-line pattern", which will no longer hold; it becomes a four-member pattern, and the null and zero rules for the new members are stated there. GetAbi's advice to "add its own reference" now points to FromManaged. The doc comments for the new members sit once, on the first class, as the existing comments do. The CustomQueryParametersRequestedArgs summary concerns property reads and stays correct.

The helper is internal and lives in the same namespace, so the helper classes can call it unqualified. Marshal and GC are written with global:: qualification, in line with the file's fully qualified style, so no using directive is needed. Marshal.AddRef and Marshal.Release take IntPtr, which nint is, so the pointer passes through unconverted. Their returned counts are ignored because nothing here depends on them.

DisposeAbi must only be called on pointers this code owns, meaning those from FromManaged, and each exactly once. Calling it on a pointer from GetAbi would release the wrapper's own reference and leave _obj pointing at a possibly freed object. The doc comment states the ownership rule. It is the usual contract and not something the helper can check.

A test should pin down several things. FromManaged(null) returns 0 and DisposeAbi(0) does not throw. For a wrapper over a native test object, FromManaged returns the same value as GetAbi and raises the count by exactly one. DisposeAbi then lowers it by exactly one. The object must remain usable through the wrapper after the pair, to show the wrapper's own reference was never touched. Running the same checks against one other class, such as CustomQueryParametersRequestedArgs, would catch a copy slip in the nine forwarding lines.

@@ -1,14 +1,17 @@
 /*
  * ABI helpers of the feed runtime classes: FromAbi takes a reference of its own to a native args
- * pointer that the caller keeps, and GetAbi lends the pointer for a call. Also the ABI interfaces
- * that read the two internal default interfaces over a native object.
+ * pointer that the caller keeps, GetAbi lends the pointer for a call, FromManaged hands out the
+ * pointer with a reference of its own that the receiver owns, and DisposeAbi releases such a
+ * reference. Also the ABI interfaces that read the two internal default interfaces over a native
+ * object.
  */
 #nullable enable
 namespace ABI.Microsoft.Windows.Widgets.Feeds.Providers
 {
     /// <summary>
-    /// All nine helper classes here follow the same two-line pattern: a zero pointer becomes null
-    /// and a null wrapper becomes zero, and neither of those cases touches native code.
+    /// All nine helper classes here follow the same four-member pattern: a zero pointer becomes
+    /// null and a null wrapper becomes zero, and neither of those cases touches native code, so
+    /// FromManaged of null gives zero and DisposeAbi of zero does nothing.
     /// </summary>
     public static class FeedProviderEnabledArgs
     {
@@ -19,51 +22,76 @@
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.FeedProviderEnabledArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         /// <summary>
         /// The returned pointer is read from the wrapper's reference, so it stays valid only while
-        /// value is still reachable; a caller that keeps it longer must add its own reference.
+        /// value is still reachable; a caller that keeps it longer takes it from FromManaged instead.
         /// </summary>
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedProviderEnabledArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        /// <summary>
+        /// Returns the same pointer as GetAbi with one reference added for the receiver, so it stays
+        /// valid after value is gone; the receiver gives that reference back through DisposeAbi or
+        /// hands the pointer to native code that releases it.
+        /// </summary>
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedProviderEnabledArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        /// <summary>
+        /// Releases one reference taken by FromManaged, exactly once; the pointer must not be used
+        /// afterwards, and a pointer from GetAbi must never be passed here.
+        /// </summary>
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
     }
 
     public static class FeedProviderDisabledArgs
     {
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.FeedProviderDisabledArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedProviderDisabledArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedProviderDisabledArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
     }
 
     public static class FeedEnabledArgs
     {
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.FeedEnabledArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedEnabledArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedEnabledArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
     }
 
     public static class FeedDisabledArgs
     {
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.FeedDisabledArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedDisabledArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedDisabledArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
     }
 
     public static class FeedAnalyticsInfoReportedArgs
     {
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.FeedAnalyticsInfoReportedArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedAnalyticsInfoReportedArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedAnalyticsInfoReportedArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
     }
 
     public static class FeedErrorInfoReportedArgs
     {
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.FeedErrorInfoReportedArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedErrorInfoReportedArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedErrorInfoReportedArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
     }
 
     public static class FeedMessageReceivedArgs
     {
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.FeedMessageReceivedArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedMessageReceivedArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedMessageReceivedArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
     }
 
     public static class FeedResourceRequestedArgs
     {
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.FeedResourceRequestedArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedResourceRequestedArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.FeedResourceRequestedArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
     }
 
     /// <summary>
@@ -74,6 +102,37 @@
     {
         public static global::Microsoft.Windows.Widgets.Feeds.Providers.CustomQueryParametersRequestedArgs? FromAbi(nint thisPtr) => thisPtr == 0 ? null : new(global::WinRT.IObjectReference.FromAbi(thisPtr));
         public static nint GetAbi(global::Microsoft.Windows.Widgets.Feeds.Providers.CustomQueryParametersRequestedArgs? value) => value is null ? 0 : value._obj.ThisPtr;
+        public static nint FromManaged(global::Microsoft.Windows.Widgets.Feeds.Providers.CustomQueryParametersRequestedArgs? value) => FeedRuntimeClassMarshaler.AddRef(GetAbi(value), value);
+        public static void DisposeAbi(nint abi) => FeedRuntimeClassMarshaler.Release(abi);
+    }
+
+    /// <summary>
+    /// Reference counting shared by the FromManaged and DisposeAbi members of the helper classes
+    /// above. A zero pointer is passed through without touching native code.
+    /// </summary>
+    internal static class FeedRuntimeClassMarshaler
+    {
+        /// <summary>
+        /// Adds one reference to thisPtr and keeps owner reachable until it is added, so the
+        /// wrapper's own reference cannot be dropped in between.
+        /// </summary>
+        internal static nint AddRef(nint thisPtr, object? owner)
+        {
+            if (thisPtr != 0)
+            {
+                global::System.Runtime.InteropServices.Marshal.AddRef(thisPtr);
+            }
+            global::System.GC.KeepAlive(owner);
+            return thisPtr;
+        }
+
+        internal static void Release(nint thisPtr)
+        {
+            if (thisPtr != 0)
+            {
+                global::System.Runtime.InteropServices.Marshal.Release(thisPtr);
+            }
+        }
     }
 
     /// <summary>
